Tapping the revealed delete image on a swiped note removes the note at once, and there is no way to get it back. A mistaken tap costs the user the text, and a second quick tap can remove the next note too.

After a note is deleted, the user should have a few seconds to undo it from this view. Undoing puts the note back in its old place and brings back the edited state it had. One swipe should never delete more than one note. The offer should also go away when the view is given another binding context.

Today Delete4 checks that itemIndex4 is at least 0 and then calls RemoveAt on EventNoteCollection with that index. Nothing keeps hold of the removed note, so once the call returns this view has no means of bringing it back. The gesture that leads there is a swipe and one tap on a small image, which is easy to trigger on the wrong row.

There is a second weakness in the same place. According to its own comment, itemIndex4 goes back to -1 only when a swipe starts, and the lines around the removal leave it as it was. With four notes A, B, C and D and a swipe on C, the index is 2. The first tap leaves A, B and D. If a second tap lands before the closed swipe has taken effect, index 2 still passes the check and D goes too. With a single note, the second tap calls RemoveAt(0) on an empty collection, which throws.

The obvious alternative is to ask for confirmation before each delete. I prefer undo. A prompt interrupts every intended delete to guard against the rare mistaken one, and people learn to dismiss it without reading. It would also make Delete4 wait for an answer while the recorded index could change under it. With undo, the common path stays as quick as it is now.

To undo, I need the note, its position, the collection it came from and the edited flag before the delete. I capture these as locals in Delete4 and hand OfferUndo a closure that restores them. That way I need no field typed to the note's class and no set of loose fields that must be kept in step. The single field undoDelete holds the closure, and null means there is nothing to undo. The closure holds the collection itself and does not read it again from the view model. If the view model swapped in a reloaded collection meanwhile, the old note would not turn up twice in the new one.

With the new lines, the swipe on C captures index 2, removes C and sets itemIndex4 to -1. A second tap fails the check and does nothing. Undo then inserts at the smaller of 2 and the current count of 3, so the order is A, B, C, D again. The Math.Min matters only if the collection has shrunk in the meantime, in which case the note goes to the end and nothing throws.

The flag needs some care. Delete4 probably sets NoteItWasEdited to false once the last note is gone, so I read the flag before removing anything. Undo sets it to true only if it was true before, and never writes false. If the user adds a note between the delete and the undo and the flag becomes true by that route, restoring a plain old value of false would wipe that out. For a single note with the flag true, undo inserts at 0 and the flag ends up true.

Undo moves rows, so it has the same index problem in reverse. Suppose the user deletes C, swipes D open at index 2, and then taps undo. C is back at 2 and D sits at 3, but the recorded index would still say 2, so the next tap would delete the wrong note. UndoLastDelete therefore sets itemIndex4 to -1 and closes any open swipe through listView4. That list is always set by then, because a delete needs an index recorded at the end of a swipe, and the list is recorded along with it.

The offer must not linger. If it stayed indefinitely, someone could save the event and later push a note back into a list they believed was finished. Six seconds seems enough to notice a mistake. Each delete starts its own timer, and the timer clears the offer only if undoDelete is still the closure it was started for. A second delete at four seconds therefore keeps its full six. Only the most recent delete can be undone, which I think is enough here. A change of binding context clears the offer too, since it belongs to the previous event.

The button can live in the code-behind without touching the markup. I take the existing Content, place it in the first row of a grid and put the button in an automatic row beneath it. The first row is a star row, so the content should still fill whatever height the view is given, where a vertical stack would shrink it to its requested size. While the button is hidden its row should take no height. The extra nesting is worth a look on a device, inside the scrolling page that probably hosts this view.

Both constructors have to do the wrapping, after InitializeComponent has built the content. The button itself is created with the field, because the binding context can in principle be set while the markup is loading, and clearing the offer touches the button. Its text, "Undo delete", is a plain literal, and the wording should be checked against the language the rest of the screens use.

Tests should pin down the order after deleting and undoing a first, middle and last note, and the flag after undoing the only note. They should also cover two taps on one swipe removing one note, and an undo while another row is swiped open leaving nothing marked for deletion. Two deletes within six seconds should leave the second offer standing when the first timer fires, and a new binding context should hide the button.

@@ -2,7 +2,8 @@
  * Shows an event's note list in which a swipe picks a row and tapping the revealed right image
  * removes that note from the view model's EventNoteCollection. The swipe handlers record the
  * swiped row index and its list view, the image's binding-context handler wires the tap once, and
- * Delete4 acts on that recorded state. The expander status handler swaps the toggle icon.
+ * Delete4 acts on that recorded state. For a few seconds after a delete, a button under the
+ * content puts the note back. The expander status handler swaps the toggle icon.
  */
 using Expandable;
 using DrameVik.ViewModels;
@@ -23,22 +24,32 @@
         EventEditViewModel _viewModel => BindingContext as EventEditViewModel;
 
         /// <summary>
-        /// A value of -1 means no row is swiped; it is reset when a swipe starts, so a tap during a
-        /// new swipe deletes nothing.
+        /// A value of -1 means no row is swiped; it is reset when a swipe starts, after a delete and
+        /// after an undo, so a tap during a new swipe or a second tap on the same one deletes nothing.
         /// </summary>
         int itemIndex4 = -1;
         Image rightImage4;
         SfListView listView4;
 
+        // Created with the field, because the binding context can change before a constructor ends.
+        readonly Button undoButton = new Button { Text = "Undo delete", IsVisible = false };
+
+        /// <summary>
+        /// Puts the last deleted note back; null when there is nothing to undo.
+        /// </summary>
+        Action undoDelete;
+
         public EventEditNote()
         {
             InitializeComponent();
+            AddUndoButton();
         }
 
         public EventEditNote(CrmConfigModel model)
         {
             InitializeComponent();
             lblTitle.Text = model.Label;
+            AddUndoButton();
         }
 
         private void ListView4_SwipeStarted(object sender, SwipeStartedEventArgs e)
@@ -72,7 +83,24 @@
         {
             if (itemIndex4 >= 0)
             {
-                _viewModel.EventNoteCollection.RemoveAt(itemIndex4);
+                var viewModel = _viewModel;
+                var notes = viewModel.EventNoteCollection;
+                var index = itemIndex4;
+                var note = notes[index];
+                var wasEdited = viewModel.NoteItWasEdited;
+
+                notes.RemoveAt(index);
+                // One swipe deletes one note at most.
+                itemIndex4 = -1;
+                OfferUndo(() =>
+                {
+                    // The collection may have shrunk since, so the old position can lie past its end.
+                    notes.Insert(Math.Min(index, notes.Count), note);
+                    if (wasEdited)
+                    {
+                        viewModel.NoteItWasEdited = true;
+                    }
+                });
                 // Closes the open swipe without animation once the row is removed.
                 listView4.ResetSwipe(false);
                 try
@@ -85,6 +113,58 @@
                 }
                 catch { }
             }
+        }
+
+        void AddUndoButton()
+        {
+            undoButton.Command = new Command(UndoLastDelete);
+
+            // The content has to leave this view before the grid can take it over.
+            var body = Content;
+            Content = null;
+            var grid = new Grid { RowSpacing = 0 };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(body, 0, 0);
+            grid.Children.Add(undoButton, 0, 1);
+            Content = grid;
+        }
+
+        void OfferUndo(Action restore)
+        {
+            undoDelete = restore;
+            undoButton.IsVisible = true;
+            Device.StartTimer(TimeSpan.FromSeconds(6), () =>
+            {
+                // A later delete has its own timer, so this one only ends its own offer.
+                if (ReferenceEquals(undoDelete, restore))
+                    ClearUndo();
+                return false;
+            });
+        }
+
+        void UndoLastDelete()
+        {
+            var restore = undoDelete;
+            if (restore == null)
+                return;
+            ClearUndo();
+            restore();
+            // Rows have moved, so a swipe left open would point at the wrong note.
+            itemIndex4 = -1;
+            listView4.ResetSwipe(false);
+        }
+
+        void ClearUndo()
+        {
+            undoDelete = null;
+            undoButton.IsVisible = false;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            ClearUndo();
         }
 
         private void ListView4_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
